Several tests in the level suite change shared, process-wide state and put it back only when every step before that succeeds. If a check fails or a frame throws, standard error can stay redirected into a string. A mouse button or a tapped input can stay held, a click target can stay in UICamera.lastHit, or the restart flag can stay set, and later tests then fail for reasons unrelated to them. ChooseACube also leaves the pointer aimed at a cube even when it passes. These tests should put that state back whether they pass or fail.

The tests here drive whole frames through static singletons and static input, so whatever one test leaves behind is what the next test starts from. Several tests already clean up after themselves: LevelStart puts the original error writer back, MoveTheSelectedCube clears UICamera.lastHit, and QuickStart, Tap and TutorialLevel release the inputs they set. The trouble is that every one of these cleanups is a plain statement after the work. It only runs if nothing before it throws, and a failing xunit assertion is an exception.

The clearest case is LevelStart. It swaps Console.Error for a StringWriter, loads the level, runs frames, and makes six checks before it calls Console.SetError(stderr). Suppose the pitch check fails because the intro clip plays at some value other than 1.7f. The test ends with the StringWriter still installed as the process's standard error. Everything any later test writes to stderr, including the diagnostics that would explain its own failure, then vanishes into a writer nobody reads. That is the worst kind of fallout, because it hides the cause of the next failure. LevelStart also presses mouse button 0 to start the game and never releases it, even when it passes.

RestartSkipsTheCircle sets GUIMaster.isRestartPressed to true and relies on the level to clear it. Its own comment says that with the flag set, the game runs within 2.2 s with no input and the camera at yaw 0. If the level fails to start or fails to clear the flag, the assertion on !GUIMaster.isRestartPressed fails and the flag stays true. The next test that loads the level then skips the orbit. LevelStart, for instance, expects Cam.isOrbiting with a yaw above 0 at 2.5 s, and it would fail there for a reason that has nothing to do with it.

MoveTheSelectedCube points UICamera.lastHit at a DownArrowSprite collider so that one click lands on it. The comment says clearing it keeps later clicks off that collider. If the Tap in between throws, the clear never happens, and every later click in the run goes to a collider in a scene that no longer exists.

The input helpers have the same shape. QuickStart holds button 0 through StartLevel1 and releases it afterwards. Tap sets an input, steps one frame and then clears it. TutorialLevel holds button 0 through Run(5). In each case the release sits after code that can throw. World may well reset Input between tests, and that still has to be checked. Even so, these helpers clearly mean to leave nothing held, and it costs little to make that hold on the failure path as well.

ChooseACube differs slightly. It sets Input.mousePosition to the projected screen point of cube 2 and never restores it, even when it passes. If nothing resets the pointer, a later QuickStart holds button 0 with the pointer over the spot where cube 2 stands. That press is only meant to speed up the circle, but it could select a cube as well. Restoring the previous position right after the click closes that off.

The fix I want is the ordinary try/finally around each piece of work whose state is shared, with the restore moved into the finally. I considered collecting all of this in World's per-test reset instead. That would touch the base class rather than this file, and World is shared by other fixtures that may rely on its current behaviour. I also considered a single disposable guard type, but the states differ: a writer, a flag, a raycast hit, a pointer and a callback. Each try/finally states plainly what it restores, in the place where the state is changed.

Check order matters in LevelStart. The last check asserts that the captured error text is empty, and it must run after the writer is restored so that its own failure message reaches the real stderr. So the load, the frames and the six checks go inside the try. The finally restores Console.Error and releases the mouse button, and the empty-output check stays after the block. On success the order is the same as today, apart from the button release. The release comes after all the in-game checks, so it cannot change what they see.

In RestartSkipsTheCircle the check that the level cleared the flag stays inside the try. The finally only forces the flag to false afterwards, so a level that fails to clear the flag still fails the test, and it no longer poisons the next one. The check is not loosened. In MoveTheSelectedCube only the Tap goes in the try. The later Press and position checks stay outside it because they do not depend on lastHit. The comment gains the point that the collider is cleared even if the click throws. In Tap the single Host.Step goes inside the try, and set(false) goes in the finally, before the one-second Run(1). On success the sequence is exactly what it is now: set, one stepped frame, clear, one more second. The doc comment mentions the new guarantee.

QuickStart keeps the release before its final Host.Step, so the circle speedup still covers exactly the StartLevel1 call. TutorialLevel releases after Run(5) exactly as before, and its first assertion, that the tutorial is open and GameMaster disabled, still runs with the button up. ChooseACube saves Input.mousePosition before aiming and restores it once the Tap is done. The selection checks that follow do not read the pointer, so they see the same state as today.

I am deliberately leaving a few things alone. Swipe's touches, ScreenFit's screen size and the time-attack statics are outside the cases named here. ScreenFit would need most of its body re-indented, and the time-attack flags are probably reset by World already. No assertion is removed or weakened. Every existing check runs at the same point in the same frame as before, and only the cleanup moves onto a path that also runs on failure.

To confirm the change I would make one check fail on purpose, such as the 1.7f pitch in LevelStart. Afterwards Console.Error should be the original writer again rather than the StringWriter. In the same way, forcing a failure in RestartSkipsTheCircle should leave GUIMaster.isRestartPressed false, so that LevelStart run next still sees the camera orbiting at 2.5 s. With every check passing, all tests should behave as they do now.

@@ -37,18 +37,30 @@
 	static void QuickStart()
 	{
 		Input.SetMouseButton(0, true);
-		StartLevel1();
-		Input.SetMouseButton(0, false);
+		try
+		{
+			StartLevel1();
+		}
+		finally
+		{
+			Input.SetMouseButton(0, false);
+		}
 		Host.Step(Frame);
 	}
 
-	/// <summary>Sets an input for one frame, then lets a second pass.</summary>
+	/// <summary>Sets an input for one frame, then lets a second pass. The input is cleared even if that frame throws.</summary>
 	static void Tap(Action<bool> set)
 	{
 		set(true);
 		// This single step is the only frame in which the input reads as set.
-		Host.Step(Frame);
-		set(false);
+		try
+		{
+			Host.Step(Frame);
+		}
+		finally
+		{
+			set(false);
+		}
 		Run(1);
 	}
 
@@ -77,23 +89,31 @@
 	public void LevelStart()
 	{
 		// Anything written to standard error during load and start fails the last check. The
-		// writer is put back before that check.
+		// writer and the mouse button are put back before that check, even when an earlier check
+		// fails, so a failure here cannot swallow later output or hold the button into another test.
 		System.IO.TextWriter stderr = Console.Error, errors = new System.IO.StringWriter();
 		Console.SetError(errors);
-		Load();
-		Run(0.5f);
-		Assert.Equal(Cam.vortexIntroSFX, Cam.myAudio.clip);
-		Assert.Equal(1.7f, Cam.myAudio.pitch);
-		Run(2);
-		// By 2.5 s the camera orbits with its yaw off 0, and GameMaster stays disabled until the
-		// game starts.
-		Assert.True(Cam.isOrbiting && Yaw > 0 && !GM.enabled);
-		Input.SetMouseButton(0, true);
-		Run(3);
-		Assert.True(GM.isGameStarted && Gui.enabled && !Cam.isOrbiting);
-		Assert.Equal(Cam.levelMusic, Cam.myAudio.clip);
-		Assert.Equal(1f, Cam.myAudio.volume);
-		Console.SetError(stderr);
+		try
+		{
+			Load();
+			Run(0.5f);
+			Assert.Equal(Cam.vortexIntroSFX, Cam.myAudio.clip);
+			Assert.Equal(1.7f, Cam.myAudio.pitch);
+			Run(2);
+			// By 2.5 s the camera orbits with its yaw off 0, and GameMaster stays disabled until the
+			// game starts.
+			Assert.True(Cam.isOrbiting && Yaw > 0 && !GM.enabled);
+			Input.SetMouseButton(0, true);
+			Run(3);
+			Assert.True(GM.isGameStarted && Gui.enabled && !Cam.isOrbiting);
+			Assert.Equal(Cam.levelMusic, Cam.myAudio.clip);
+			Assert.Equal(1f, Cam.myAudio.volume);
+		}
+		finally
+		{
+			Input.SetMouseButton(0, false);
+			Console.SetError(stderr);
+		}
 		Assert.Equal("", errors.ToString());
 	}
 
@@ -106,10 +126,16 @@
 		Tap(b => Input.SetAxis("JoystickY", b ? -1 : 0));
 		Assert.True(At(0, 2, 2));
 		// Setting UICamera.lastHit makes the next click hit the DownArrowSprite collider. Clearing
-		// it keeps later clicks off that collider.
+		// it, even if the click throws, keeps later clicks off that collider.
 		UICamera.lastHit = new RaycastHit { collider = Level1.Make("DownArrowSprite", null, false).AddComponent<BoxCollider>() };
-		Tap(b => Input.SetMouseButton(0, b));
-		UICamera.lastHit = new RaycastHit();
+		try
+		{
+			Tap(b => Input.SetMouseButton(0, b));
+		}
+		finally
+		{
+			UICamera.lastHit = new RaycastHit();
+		}
 		Press("KeyboardDown");
 		// Cube 0 ends at (2, 0) after three counted moves, and cube 1 is still at (0, 2).
 		Assert.True(At(0, 2, 0) && At(1, 0, 2));
@@ -128,8 +154,17 @@
 		float tan = (float)Math.Tan(Math.PI / 6), w = Screen.width, h = Screen.height;
 		// Perspective projection for a 60° vertical field of view (tan 30°). x is also divided by
 		// the aspect w/h, and both axes map from [-1, 1] to pixels.
+		// The pointer goes back where it was after the click, so it cannot aim later clicks at a cube.
+		Vector3 mouse = Input.mousePosition;
 		Input.mousePosition = new Vector3((l.x / l.z / tan * h / w + 1) * w / 2, (l.y / l.z / tan + 1) * h / 2, 0);
-		Tap(b => Input.SetMouseButton(0, b));
+		try
+		{
+			Tap(b => Input.SetMouseButton(0, b));
+		}
+		finally
+		{
+			Input.mousePosition = mouse;
+		}
 		Assert.Equal(P(2), GM.selectedPlayerController);
 		Assert.Equal(P(2).selected, P(2).renderer.material.GetTexture("_Illum"));
 		Assert.Equal(P(0).normal, P(0).renderer.material.GetTexture("_Illum"));
@@ -185,10 +220,19 @@
 		// With this flag set before loading, the game runs within 2.2 s with no input and the
 		// camera at yaw 0, and the flag is cleared.
 		GUIMaster.isRestartPressed = true;
-		Load();
-		Run(2.2f);
-		Assert.True(GM.isGameStarted && !GUIMaster.isRestartPressed);
-		Assert.Equal(0, Yaw, 0.1f);
+		try
+		{
+			Load();
+			Run(2.2f);
+			Assert.True(GM.isGameStarted && !GUIMaster.isRestartPressed);
+			Assert.Equal(0, Yaw, 0.1f);
+		}
+		finally
+		{
+			// If the level never cleared the flag, clearing it here keeps the next load from
+			// skipping its circle.
+			GUIMaster.isRestartPressed = false;
+		}
 	}
 
 	[Fact]
@@ -335,8 +379,14 @@
 			GameObject.Find("Main Camera").GetComponent<CameraController>().levelStart.GetComponent<LevelStart>().tutorial = h.gameObject;
 		});
 		Input.SetMouseButton(0, true);
-		Run(5);
-		Input.SetMouseButton(0, false);
+		try
+		{
+			Run(5);
+		}
+		finally
+		{
+			Input.SetMouseButton(0, false);
+		}
 		Assert.True(h.gameObject.activeSelf && !GM.enabled && !h.previousButton.activeSelf && h.nextButton.activeSelf);
 		Assert.Equal("1/3", h.pageLabel.text);
 		Assert.Equal(0.25f, Cam.myAudio.volume);
